Every run of the database tests leaves another uniquely named rotor-tests folder in the system temp directory, and nothing removes it, so developer machines and build servers slowly fill up. The files should disappear once the database tests finish, without a stubborn leftover file turning a passing run red.

The constructor builds a path from Path.GetTempPath() and "rotor-tests-" plus a fresh Guid, and keeps it only in the local variable files. Once the constructor returns, the fixture no longer knows where its folder is. DatabaseFixture also has no teardown hook, so nothing here can remove the folder. Since the name is new each time, a later run never reuses or overwrites an earlier one.

The fixture creates the folder, so it should also delete it. xUnit disposes a collection fixture that implements IDisposable after the last test of its collection, which is the right moment: SeriesStatusTests takes the fixture in its constructor and VersionMigratorTests holds it in a field, so cleaning up any earlier could pull the files away from a test. I turn the local into a readonly field with the same name, which leaves the lines that build on files alone. A fixed folder name would also stop the pile-up, but two runs on one machine would then share files, and the Guid avoids exactly that. I leave the database in place, because it is useful to inspect after a failure.

Suppose the temp directory is /tmp and the Guid starts with 3f2a. Today /tmp/rotor-tests-3f2a… is still there after the run, and the next run puts a second folder beside it. With the new Dispose, the recursive delete removes that folder and everything in it, and the next run starts from a clean temp directory. If a file in it is still open on Windows, Directory.Delete throws IOException; a read-only file gives UnauthorizedAccessException. Both are swallowed, so the remains stay behind as they do now and the test outcome is unaffected. Other exception types still surface.

Two limits remain. If the constructor itself throws, for instance in migrator.Migrate, there is no finished fixture to dispose and the folder stays, which at least keeps the files for diagnosis. After disposal, ReportsPath and DeviceDriversPath probably still name the deleted folder, so a test outside the collection must not lean on them; that was already unsafe, as it would depend on the fixture having run first. The constructor stays parameterless and ConnectionString is untouched, so the test classes need no change. A check should confirm that the folder exists while the collection runs and is gone after Dispose, and that a second Dispose call passes quietly, since a missing directory raises a kind of IOException.

@@ -33,8 +33,11 @@
     /// newest version by the program's migrator over App's updates; ROTOR_DB_dboDB points at it.
     /// The server comes from ROTOR_TEST_DB (e.g. "Server=127.0.0.1;Port=3306;Uid=root;Pwd=...;").
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
+        // The temp folder of this run, parent of the report and driver folders.
+        private readonly string files;
+
         public const string DatabaseName = "rotor_db_dbo";
 
         public DatabaseFixture()
@@ -55,7 +58,7 @@
             LoadSchema(server);
 
             // The folders App sets at start, for the updates that touch report and driver files.
-            string files = Path.Combine(Path.GetTempPath(), "rotor-tests-" + Guid.NewGuid().ToString("N"));
+            files = Path.Combine(Path.GetTempPath(), "rotor-tests-" + Guid.NewGuid().ToString("N"));
             // The Settings type is found by name with throwOnError set, so a missing type fails
             // the fixture at once. SetValue with a null target only works if ReportsPath and
             // DeviceDriversPath are static properties.
@@ -71,6 +74,25 @@
                 migrator.Versions.Add(update);
             }
             migrator.Migrate(new ROTOR_DB_dboDB());
+        }
+
+        /// <summary>
+        /// Deletes the temp folder of this run; xUnit calls it after the last test of the
+        /// collection. The database stays for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            // A file that is still open or read-only must not fail a run whose tests passed.
+            try
+            {
+                Directory.Delete(files, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public string ServerConnectionString { get; private set; }
